The constructor of the gateway view model wires up change notifications with six nearly identical calls. Both usage flags of the model have to be repeated for each property computed from them, so the flag/property pairs are spelled out twice. If someone adds another property computed from the two flags and registers it under only one of them, the list view silently shows a stale value. The wiring should say once which properties are computed from the flags. Each flag should be mapped to its direct property once. The notifications raised and their order must stay exactly as they are.

Today the constructor stores the model reference and then calls AddChainedProperty six times. For IsUsedAsPrimary it chains the model property to IsUsedAsPrimary, IsUsedAsBoth and HideSingelUsed. It then repeats the same three-line pattern for IsUsedAsSecondary. The two blocks differ only in the flag name. The two computed properties, IsUsedAsBoth and HideSingelUsed, are named twice each. The comment above the calls has to explain this with a worked example, which suggests the pattern is not obvious from the code.

The weakness is that knowledge sits in two places. The fact that IsUsedAsBoth and HideSingelUsed depend on both flags is encoded as two separate registrations per property. Suppose a maintainer later adds a further computed property, for example one that is true when neither flag is set. They have to add two calls and keep them in sync. If one is missed, the binding refreshes when one checkbox changes but not the other. Nothing would flag that, because the getter still returns the right value when it is read. Only the notification is missing.

I want the set of computed properties declared once, next to the model field, as a static string array. I also want a small private helper that takes a model flag name and the name of its direct view model property. The helper registers the direct pair first and then loops over the computed properties, chaining each one to the same flag. The constructor then shrinks to two calls, one per flag. Those two lines read as exactly what the class means: each flag drives its own property plus everything derived from the flags.

I considered the opposite grouping, which is one call per target property with a list of source flags. That fits how IsUsedAsBoth and HideSingelUsed are documented, but it does not fit the direct properties, which have exactly one source each. It would also reorder the registrations. The current order is primary direct, primary to IsUsedAsBoth, primary to HideSingelUsed, and then the same for secondary. Grouping by flag and iterating the computed names in declaration order reproduces that sequence exactly, so the order in which subscribers receive PropertyChanged for a single model change stays the same. I also considered a dictionary from flag to targets, but it would still list the computed properties twice. It buys nothing over the helper.

The static array uses nameof(IsUsedAsBoth) and nameof(HideSingelUsed). nameof on an instance property by simple name is valid in a static initializer, and the compiler still guards against typos and renames. Inside the helper I pass availableGatewayModel from the field rather than the constructor parameter. By the time the helper runs, the field has been assigned from that parameter, so the source object handed to AddChainedProperty is the same instance as before. The helper calls AddChainedProperty with the same three-argument shape the constructor uses today, so no new dependency on the helper library comes in. The base(false) call and the assignment stay untouched.

Take an example. The model starts with IsUsedAsPrimary true and IsUsedAsSecondary false. Then IsUsedAsBoth is false and HideSingelUsed is true. When the user sets IsUsedAsSecondary to true, the current lines raise change notifications for IsUsedAsSecondary, IsUsedAsBoth and HideSingelUsed, in that order. The getters then give true for both flags, true for IsUsedAsBoth and false for HideSingelUsed. With the new lines, the secondary flag goes through the helper. The helper registers the direct pair and then loops over IsUsedAsBoth and HideSingelUsed, so the same three notifications arrive in the same order. A change to IsUsedAsPrimary alone, say from true to false while secondary stays false, refreshes IsUsedAsPrimary, IsUsedAsBoth and HideSingelUsed under both versions. The values do not move for the derived pair, but they are still announced, as they are now.

The read-only properties IPAddress, GatewayType and MACAddress are not part of this. They have no chained registration today, and the inline comment on IPAddress already says so. They get none afterwards. The public surface does not change. The constructor signature stays, and every property keeps its name, type and getter or setter. Code that builds the view model from an AvailableGatewayModel, or binds to it as a selected gateway, compiles and behaves as before. The new array and helper are private, so nothing outside the class can come to depend on them.

Comments need care. The constructor comment currently explains the double registration with a worked example. I replace it with a shorter explanation that each flag is chained to its own property and to every property listed as computed. The doc comments on IsUsedAsBoth and HideSingelUsed get one extra sentence each, saying the property appears in that list and is therefore announced whenever either flag changes. That way someone adding a similar property sees the convention where it applies. The new array and helper get German doc summaries to match the existing summaries, and the inline comment stays in English like the present one.

For edge cases, if the model raised PropertyChanged with a name other than the two flags, nothing changes, because no new source names are registered. If the array were ever empty, the helper would still register the direct pair, which matches what a flag without derived properties would need. No null handling is added, since the constructor has never checked its argument and the task does not ask for it.

A test should pin down behaviour, not structure. Construct the view model over a model, subscribe to PropertyChanged, and set IsUsedAsSecondary. Assert that exactly IsUsedAsSecondary, IsUsedAsBoth and HideSingelUsed are reported, in that order. Do the same for IsUsedAsPrimary. A third assertion should confirm that IPAddress never appears among the reported names. Those checks pass against the current constructor, so running them before and after shows the restructuring is neutral.

@@ -13,6 +13,16 @@
         /// </summary>
         private AvailableGatewayModel availableGatewayModel;
 
+        /// <summary>
+        /// Properties, die nur aus IsUsedAsPrimary und IsUsedAsSecondary berechnet werden
+        /// und daher bei Änderung eines der beiden Flags mit gemeldet werden müssen
+        /// </summary>
+        private static readonly string[] derivedUsageProperties =
+        {
+            nameof(IsUsedAsBoth),
+            nameof(HideSingelUsed)
+        };
+
 
         /// <summary>
         /// Konstruktor
@@ -22,15 +32,10 @@
             // Only the model reference is kept, and every property reads through to it.
             this.availableGatewayModel = availableGatewayModel;
 
-            // IsUsedAsBoth and HideSingelUsed have no model property of their own, so they are
-            // registered under both source flags. Example: primary true and secondary false give
-            // Both false and HideSingelUsed true. Setting secondary to true flips both.
-            AddChainedProperty(availableGatewayModel, nameof(availableGatewayModel.IsUsedAsPrimary), nameof(this.IsUsedAsPrimary));
-            AddChainedProperty(availableGatewayModel, nameof(availableGatewayModel.IsUsedAsPrimary), nameof(this.IsUsedAsBoth));
-            AddChainedProperty(availableGatewayModel, nameof(availableGatewayModel.IsUsedAsPrimary), nameof(this.HideSingelUsed));
-            AddChainedProperty(availableGatewayModel, nameof(availableGatewayModel.IsUsedAsSecondary), nameof(this.IsUsedAsSecondary));
-            AddChainedProperty(availableGatewayModel, nameof(availableGatewayModel.IsUsedAsSecondary), nameof(this.IsUsedAsBoth));
-            AddChainedProperty(availableGatewayModel, nameof(availableGatewayModel.IsUsedAsSecondary), nameof(this.HideSingelUsed));
+            // Each usage flag of the model is chained to its own property and to every property
+            // listed in derivedUsageProperties, since those have no model property of their own.
+            ChainUsageFlag(nameof(availableGatewayModel.IsUsedAsPrimary), nameof(this.IsUsedAsPrimary));
+            ChainUsageFlag(nameof(availableGatewayModel.IsUsedAsSecondary), nameof(this.IsUsedAsSecondary));
         }
 
         /// <summary>
@@ -79,6 +84,7 @@
 
         /// <summary>
         /// Gateway soll als Primary und Secondary verwendet werden? TRUE = ja
+        /// Steht in derivedUsageProperties und wird daher bei Änderung beider Flags gemeldet.
         /// </summary>
         public bool IsUsedAsBoth
         {
@@ -88,10 +94,24 @@
         /// <summary>
         /// Hilfsproperty um in UX nur Fälle anzuzeigen, in denen das GW entweder als primary oder als secondary verwendet wird.
         /// Entspricht also !(IsUsedAsBoth)
+        /// Steht in derivedUsageProperties und wird daher bei Änderung beider Flags gemeldet.
         /// </summary>
         public bool HideSingelUsed
         {
             get { return !IsUsedAsBoth; }
         }
+
+        /// <summary>
+        /// Kettet ein Verwendungs-Flag des Models an die direkte Property des ViewModels
+        /// und an alle daraus berechneten Properties
+        /// </summary>
+        private void ChainUsageFlag(string modelPropertyName, string viewModelPropertyName)
+        {
+            AddChainedProperty(availableGatewayModel, modelPropertyName, viewModelPropertyName);
+            foreach (string derivedProperty in derivedUsageProperties)
+            {
+                AddChainedProperty(availableGatewayModel, modelPropertyName, derivedProperty);
+            }
+        }
     }
 }
